When a return or a receipt can only be sent with a global reference, the documents it stands for are not named by this step, even when the system knows them. This happens with a return whose cancelled invoice has no CFE type, and with a receipt that pays 40 or more documents. Whoever reads the e-document cannot tell what it refers to.

Let callers ask, when creating the data set, for those documents to be listed at the end of the adenda with series, number and date. It must be off by default, with reference rows unchanged either way.

The header and the reference rows are built in one pass, and two situations end in a global reference although the documents behind it are at hand. For a return, the code reads `FacturaAnulacion.TipoDocCFE`, and a value of 0 sends it to the global reference. For a receipt, individual rows are written only when `DocumentosPagos` has at least one element and fewer than 40. Otherwise there is one global row.

In both cases the data is loaded and then ignored. The cancelled invoice exists as an object at the moment its type turns out to be 0, and a receipt with 40 paid documents has all 40 in its collection. The header's `FEAdenda` is assigned straight from `GenerarAdenda(documento)`, and nothing about the choice of reference reaches that call. A reader of the resulting document gets the global marker and, unless a subclass happens to write it, no hint of what it covers.

The adenda is the natural place for the missing information. It is free text, it belongs to the header, and it is assigned after the references are decided. I would rather not touch the reference rows themselves: the limit of 40 and the use of the global row are probably tied to what the receiving side accepts, so raising the limit or stuffing a list into a reference row would risk rejection.

Another option is to have each subclass write the list inside `GenerarAdenda`. That hook only receives the document, so it would have to repeat the rule that decides between individual and global rows, and the two copies could drift apart. The base method already knows the outcome, so I collect the text there, in a local `detalleReferencias`, and join it to whatever the subclass returns. The hook keeps its signature and the three generators that override it need no change.

The behaviour has to be opt-in. The adenda goes out with the document and is probably printed, so making it longer for everybody would be a surprise. I add `DetallarReferenciasEnAdenda` as a last parameter of `CreateDataSet` with a default of false. The class that calls `CreateDataSet` today passes its arguments by position, so it still compiles and gets the same result. It has to pass the new argument before anybody sees the listing, and that is a separate step.

The value travels like the other configuration: a protected field, copied onto the generator next to `EnviarRedondeoConIVA` before `CreateMainDataSet` runs. I considered passing it as a parameter to `CreateMainDataSet`, but every other setting is an instance field, and one exception would only make the method harder to follow.

For the return, the text is filled exactly when the cancelled invoice is present and its type is 0. Suppose series A, number 1520, dated 5 March 2024, with `TipoDocCFE` 0. Under the present lines the type check fails, the global reference is used and the adenda is only what the subclass generates. With the setting on, the adenda gains a final line reading "Documento anulado: A 1520 (05/03/2024)". If the type is 111, the specific reference is filled as now and the adenda gains nothing, since the row already identifies the invoice.

For the receipt, I give the existing condition a name, `referenciasIndividuales`, and use it both for the branch and for the decision to list. That keeps the number 40 in a single place. Take a receipt with 40 paid documents, 39 with positive amounts and one with a negative amount. Today the test `Count < 40` is false and the receipt gets one global row. With the setting on it still gets that one row, and the adenda ends with a line that starts "Documentos pagos (39): " and another that starts "Notas de crédito (1): ". With 39 documents in total, the condition is true and nothing is added to the adenda.

A receipt with no paid documents also takes the global path, because `Any()` is false. There is nothing to name there, so both lists come out empty, the detail is an empty string and the adenda stays as the subclass wrote it. I prefer letting the empty case fall out of the formatting over adding another condition at the branch.

I split the documents by the sign of `MontoTotal`, with zero counted as a paid document rather than a credit note. A credit note applied in a receipt means the opposite of an invoice paid by it, and a flat list would mix the two. The count in brackets is a cheap way for the reader to check that the list is complete. Inside each list the documents keep the order in which the receipt holds them.

The listing must not introduce a new way to fail. Receipts on the global path do not need a series or a date for each document today, so a payment without one of them must not start throwing because the setting is on. The formatting helper therefore accepts a missing series and a nullable date: a missing series leaves just the number, and a missing date omits the brackets. The number is taken as an object and formatted with the invariant culture, so no cast can fail on it. The date also uses the invariant culture, because the slash in "dd/MM/yyyy" otherwise follows the server's regional settings.

Joining is deliberately conservative. When there is no detail, `AgregarLineaAdenda` returns the adenda it was given, the same reference, even if that is null. That covers every document while the setting is off, and remitos and ordinary invoices while it is on. When the subclass returns nothing, the detail stands alone with no leading blank line. Otherwise the detail goes on a new line after the existing text. The same helper joins the two receipt lists.

One thing remains to be checked before the setting is turned on for a client: how long the adenda may be where it is stored. Each document takes around twenty characters, so a receipt with hundreds of payments yields several thousand. I do not cut the list, because a silently shortened list is worse than none for somebody trying to reconcile a payment, and the default leaves existing installations out of this question.

The tests I would want pin the boundaries. A receipt with 39 documents leaves the adenda untouched and one with 40 lists them all, split by sign, with one global row still present. A receipt with none adds nothing. A return with type 0 names its invoice, while a return with a valid type does not. A payment without series or date is listed without an exception. Finally, each of these with the setting left out must give the same adenda as `GenerarAdenda` returns.

@@ -8,6 +8,8 @@
  * header row to the table last.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MileLio.Entities;
 using MileLio.Commons.Exceptions;
@@ -35,6 +37,11 @@
         protected bool EnviarLineasResumidas;
         protected bool EnviarRedondeoConIVA;
         /// <summary>
+        /// When set, the known documents behind a global reference are listed at the end of the
+        /// adenda. The reference rows are the same with or without it.
+        /// </summary>
+        protected bool DetallarReferenciasEnAdenda;
+        /// <summary>
         /// Fixed city and department, written into the issuer fields of every header.
         /// </summary>
         protected string ciudad = "Montevideo";
@@ -50,7 +57,11 @@
 
 
         /// <param name="documento">Documento recibido del API</param>
-        public static IxdeNix_DataSet CreateDataSet(int IDEmpresaFE, string MailEmisor, short CodSucursalDGI, string ConnectionString, string PathFirmador, string PathInstalador, string RUTEmpresa, bool UsarDemonioFirmador, bool EnviarLineasResumidas, bool EnviarRedondeoConIVA, IDocumentoSelectionData documento)
+        /// <param name="DetallarReferenciasEnAdenda">
+        /// Lists in the adenda the documents that a global reference stands for: the cancelled
+        /// invoice of a return, or the paid documents of a receipt. Off by default.
+        /// </param>
+        public static IxdeNix_DataSet CreateDataSet(int IDEmpresaFE, string MailEmisor, short CodSucursalDGI, string ConnectionString, string PathFirmador, string PathInstalador, string RUTEmpresa, bool UsarDemonioFirmador, bool EnviarLineasResumidas, bool EnviarRedondeoConIVA, IDocumentoSelectionData documento, bool DetallarReferenciasEnAdenda = false)
         {
             // Stays null until one of the type tests below matches.
             EfacturaDataSetGenerator generator = null;
@@ -79,6 +90,7 @@
             generator.UsarDemonioFirmador = UsarDemonioFirmador;
             generator.EnviarLineasResumidas = EnviarLineasResumidas;
             generator.EnviarRedondeoConIVA = EnviarRedondeoConIVA;
+            generator.DetallarReferenciasEnAdenda = DetallarReferenciasEnAdenda;
 
             return generator.CreateMainDataSet(documento);
         }
@@ -165,6 +177,10 @@
                 FEcabezal.FEFechaAlta,
                 (int)FEcabezal.EmpresaId);
 
+            // Names the documents behind a global reference. Stays empty when the references are
+            // specific, when no document is known or when DetallarReferenciasEnAdenda is off.
+            string detalleReferencias = string.Empty;
+
             // Only factura returns get a reference block; returns of other document types get none
             // here.
             if (documento.TipoDocumentoEsDevolucion)
@@ -184,7 +200,16 @@
                     {
                         short tipoDocCFERef = (short)facturaDevolucion.FacturaAnulacion.TipoDocCFE;
                         // A TipoDocCFE of 0 means the cancelled invoice has no usable CFE type, so
-                        // the code falls through to the global reference.
+                        // the code falls through to the global reference. The invoice itself is
+                        // still known, so the adenda can name it.
+                        if (DetallarReferenciasEnAdenda && tipoDocCFERef == ((short)0))
+                        {
+                            detalleReferencias = "Documento anulado: " + FormatDocumentoReferenciado(
+                                facturaDevolucion.FacturaAnulacion.SerieInterna,
+                                facturaDevolucion.FacturaAnulacion.NumeroInterno,
+                                facturaDevolucion.FacturaAnulacion.FechaDocumento);
+                        }
+
                         if (tipoDocCFERef != ((short)0))
                         {
                             REFrow.REFTpoDocRef = tipoDocCFERef;
@@ -214,7 +239,13 @@
                 short REFNroLinRef = 1;
                 // For example, 3 paid documents give rows numbered 1, 2 and 3, while 0 or 40 or
                 // more give one global row.
-                if (recibo.DocumentosPagos.Any() && recibo.DocumentosPagos.Count < 40) 
+                bool referenciasIndividuales = recibo.DocumentosPagos.Any() && recibo.DocumentosPagos.Count < 40;
+
+                // The global row names no document, so the adenda lists them if requested.
+                if (DetallarReferenciasEnAdenda && !referenciasIndividuales)
+                    detalleReferencias = GetDetalleDocumentosPagos(recibo);
+
+                if (referenciasIndividuales)
                 {
                     foreach (ReciboSelectionData.ReciboDocumentoPagoSelectionData docsAsosciado in recibo.DocumentosPagos)
                     {
@@ -253,7 +284,8 @@
             }
             
             // The adenda is generated after the lines and references exist.
-            FEcabezal.FEAdenda = GenerarAdenda(documento);
+            // Without a reference detail, the subclass text is stored as it comes.
+            FEcabezal.FEAdenda = AgregarLineaAdenda(GenerarAdenda(documento), detalleReferencias);
             
             // Manual documents keep their own series, upper-cased, and their own number; the
             // number is also stored as an int in FEIDDocNro1.
@@ -310,6 +342,68 @@
             return DateTimeUtil.GetDateFloor(documento.FechaDocumento);
         }
 
+        /// <summary>
+        /// Lists the documents paid by a receipt, with the credit notes on a line of their own.
+        /// </summary>
+        /// <returns>The text for the adenda, or an empty string when nothing was paid</returns>
+        private static string GetDetalleDocumentosPagos(ReciboSelectionData recibo)
+        {
+            List<string> documentosPagos = new List<string>();
+            List<string> notasCredito = new List<string>();
+            foreach (ReciboSelectionData.ReciboDocumentoPagoSelectionData docPago in recibo.DocumentosPagos)
+            {
+                string texto = FormatDocumentoReferenciado(
+                    docPago.SerieInterna,
+                    docPago.NumeroInterno,
+                    docPago.FechaDocumento);
+                // Same sign rule as the reference rows: a negative amount is a credit note.
+                if (docPago.MontoTotal >= 0)
+                    documentosPagos.Add(texto);
+                else
+                    notasCredito.Add(texto);
+            }
+
+            return AgregarLineaAdenda(
+                FormatListaReferencias("Documentos pagos", documentosPagos),
+                FormatListaReferencias("Notas de crédito", notasCredito));
+        }
+
+        /// <summary>
+        /// For example, "Documentos pagos (2): A 10 (05/03/2024), A 11 (06/03/2024)".
+        /// </summary>
+        private static string FormatListaReferencias(string titulo, List<string> documentos)
+        {
+            if (documentos.Count == 0)
+                return string.Empty;
+
+            return titulo + " (" + documentos.Count.ToString() + "): " + string.Join(", ", documentos.ToArray());
+        }
+
+        /// <summary>
+        /// Series, number and date of a document. A missing series or date is left out instead of
+        /// failing, because a global reference does not need them.
+        /// </summary>
+        private static string FormatDocumentoReferenciado(string serie, object numero, DateTime? fecha)
+        {
+            string texto = string.Format(CultureInfo.InvariantCulture, "{0} {1}", serie, numero).Trim();
+            if (fecha.HasValue)
+                texto += " (" + fecha.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ")";
+            return texto;
+        }
+
+        /// <summary>
+        /// Puts the second text on a new line after the first; if either is empty, the other is
+        /// returned as it is.
+        /// </summary>
+        private static string AgregarLineaAdenda(string adenda, string linea)
+        {
+            if (string.IsNullOrEmpty(linea))
+                return adenda;
+            if (string.IsNullOrEmpty(adenda))
+                return linea;
+            return adenda + Environment.NewLine + linea;
+        }
+
         internal static string GetIdUnico(long idDocumento)
         {
             // A fixed prefix followed by the decimal ID.
